When a machine has more than one enabled Turkish Windows voice, spoken replies always use the first one in the installed list, and neither the user nor the rest of the program can prefer another. Make it possible to see which Turkish voices are available, switch between them while the app runs, and keep the preferred one with the other voice settings so it applies at the next start. A switch that does not succeed should be reported to its caller. Without a stored preference, or when the preferred voice is unavailable, the first Turkish voice must be used as today.

The voice lookup asks the synthesizer for its installed voices and takes the first one that is enabled and whose culture name starts with "tr", ignoring case. That single voice is handed to SelectVoice, and only the fact that one was found is kept in _turkce. The other matching voices are forgotten as soon as FirstOrDefault returns, so nothing can offer them or move to them later.

That is enough for a machine with one Turkish voice, but the order of the installed list decides everything once there are two. Someone who finds the second voice easier to follow has only the option of disabling or uninstalling the first one in Windows. The settings class does not help either, because it stores whether replies are spoken, whether wake word listening is on, and the engine, but nothing about which voice speaks.

I want the lookup to keep what it already finds. Replacing FirstOrDefault with Where under the same condition, then projecting to names, gives an array in the same order, so its first element is the voice that is picked now. _turkce becomes true when the array has at least one entry, which is the same condition as having found a voice. Names are sufficient to store, since SelectVoice takes a name anyway.

The preference belongs in SesAyari, next to the other voice settings, as a string that defaults to empty. An existing settings file has no such key, and deserializing it leaves the default in place, so it means no preference. The names and defaults of the three present settings are untouched. The file written afterwards has one more key, which is the only difference in what is stored.

Two installed voices make the difference concrete. Say the list holds "Ses A" and then "Ses B", both enabled and both with culture tr-TR. Today the lookup selects "Ses A" in every case. With the new lookup and a stored name of "ses b", the comparison ignores case, finds "Ses B" and selects that. With an empty stored name nothing matches, and _sesler[0], which is "Ses A", is selected just as before.

The stored name can go stale, because a voice can be uninstalled or disabled after it was chosen. In that case it is not in the array, the helper Uygula returns false, and the first voice is used. A voice can also be listed and still fail to load. If a preferred voice did that straight inside the lookup, the exception would make the lookup cache false and keep replies silent until a restart, although another voice might work. So Uygula catches that failure itself, logs it and returns false, and the same fallback follows.

For switching while the app runs I add SesSec, which takes a name and returns whether the voice was applied. A silent void method would be simpler, but a settings page needs to know whether to store the name or put its selector back. An empty name is a request for the automatic choice, so it selects the first voice. That matches what an empty stored setting means, and a page can pass the stored value through without a special case. An unknown name returns false before SelectVoice is reached, so the current voice stays.

SesSec deliberately does not write the settings file. The assistant page keeps its own SesAyari instance and saves that whole object whenever an option changes. If SesSec loaded, changed and saved a separate copy, the page's older instance would overwrite the name at its next save. Leaving storage to whoever holds the instance avoids that, and since the name is now a property of the class, a save for another option carries it along instead of dropping it.

TurkceSesler exposes the names, and it goes through TurkceSesVar first so that the lookup has run whichever member is asked first. It returns an empty list when that check is false. This matters if selecting the fallback voice throws after the array has been filled: the names are there, but speech is unavailable, and offering them would be misleading. SesAdi needs no change, because it reads the synthesizer's current voice and so follows a switch by itself.

I considered a setter on SesAdi instead of a method. It would read neatly, but a property cannot report failure without throwing, and this class logs its errors rather than throwing them. I also leave the list fixed after the first lookup, in line with the comment on _turkce that no new lookup is made. A voice installed while the app is running therefore shows up only after a restart, which is already the case for the yes or no answer.

Existing callers keep what they have. The assistant page uses TurkceSesVar, SesAdi, Oku and Sustur, and none of their signatures move. It does not offer a selector yet, so until it does, the preference takes effect through the settings file at the first lookup. Two comments need care as well: the one listing the defaults used when there is no file must include the empty voice name, and the header should say that the preferred voice comes first.

A test should pin the fallback rules above all: an empty, unknown or null stored name gives the first Turkish voice, and a stored name in different letter case gives the matching one. For SesSec it should check that an unknown name returns false and leaves SesAdi alone, and that an empty name returns to the first voice. A settings JSON without the new key should load with an empty name and the other values intact. The voice cases depend on what the machine has installed, so they probably need a manual check on one with two Turkish voices.

@@ -1,8 +1,9 @@
 /*
- * Looks for an enabled installed Windows voice whose culture name starts with "tr", caches that
- * check and the synthesizer in static fields, and speaks text through it asynchronously, logging
- * errors instead of throwing them. Voice settings are read from and written to a JSON file under
- * the local application data folder, and any read error falls back to defaults.
+ * Looks for enabled installed Windows voices whose culture name starts with "tr", caches their
+ * names and the synthesizer in static fields, and speaks text asynchronously through the preferred
+ * voice, or through the first one found if there is no usable preference. Errors are logged instead
+ * of thrown. Voice settings, including the preferred voice name, are read from and written to a
+ * JSON file under the local application data folder, and any read error falls back to defaults.
  */
 using System.IO;
 using System.Speech.Synthesis;
@@ -23,6 +24,11 @@
     /// holds the result and no new lookup is made.
     /// </summary>
     private static bool? _turkce;
+    /// <summary>
+    /// Names of the enabled Turkish voices in the order Windows lists them; empty until the first
+    /// read of TurkceSesVar.
+    /// </summary>
+    private static string[] _sesler = Array.Empty<string>();
 
     /// <summary>Elde Türkçe ses var mı? Yoklar, önbellekler.</summary>
     public static bool TurkceSesVar
@@ -33,11 +39,16 @@
             try
             {
                 _s ??= new SpeechSynthesizer();
-                var ses = _s.GetInstalledVoices()
-                    .FirstOrDefault(x => x.Enabled && x.VoiceInfo.Culture.Name.StartsWith("tr", StringComparison.OrdinalIgnoreCase));
-                // Selecting the voice here makes every later SpeakAsync use it.
-                if (ses is not null) _s.SelectVoice(ses.VoiceInfo.Name);
-                _turkce = ses is not null;
+                _sesler = _s.GetInstalledVoices()
+                    .Where(x => x.Enabled && x.VoiceInfo.Culture.Name.StartsWith("tr", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.VoiceInfo.Name)
+                    .ToArray();
+                // The voice selected here is used by every later SpeakAsync until SesSec changes it.
+                // The saved preference comes first; if it is empty, no longer installed or cannot
+                // be selected, the first Turkish voice is taken.
+                if (_sesler.Length > 0 && !Uygula(SesAyari.Oku().SesAdi))
+                    _s.SelectVoice(_sesler[0]);
+                _turkce = _sesler.Length > 0;
             }
             catch (Exception e)
             {
@@ -53,6 +64,42 @@
     public static string SesAdi
     {
         get { try { return TurkceSesVar ? _s!.Voice.Name : ""; } catch { return ""; } }
+    }
+
+    /// <summary>Seçilebilecek Türkçe seslerin adları; ses yoksa boş liste.</summary>
+    public static IReadOnlyList<string> TurkceSesler => TurkceSesVar ? _sesler : Array.Empty<string>();
+
+    /// <summary>
+    /// Yanıtları okuyacak Türkçe sesi değiştirir. Boş ad ilk Türkçe sese döner.
+    /// Ses bulunamaz ya da seçilemezse false verir.
+    /// </summary>
+    public static bool SesSec(string? ad)
+    {
+        if (!TurkceSesVar) return false;
+        // The choice is not saved here: callers hold their own SesAyari instance, and a separate
+        // write from this method would be overwritten by their next Yaz.
+        return Uygula(string.IsNullOrWhiteSpace(ad) ? _sesler[0] : ad);
+    }
+
+    /// <summary>
+    /// Selects the voice with this name, ignoring case, if it is one of the Turkish voices found.
+    /// Does not read TurkceSesVar, because the lookup itself calls it.
+    /// </summary>
+    private static bool Uygula(string? ad)
+    {
+        var ses = _sesler.FirstOrDefault(x => string.Equals(x, ad, StringComparison.OrdinalIgnoreCase));
+        if (ses is null) return false;
+        try
+        {
+            _s!.SelectVoice(ses);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A listed voice can still fail to load; the caller decides what to use instead.
+            Gunluk.Yaz("sesli yanıt: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>Yanıt ses seviyesi (0-100).</summary>
@@ -89,6 +136,8 @@
     public bool Uyandirma { get; set; }
     /// <summary>Ses motoru/durumu (bulut / windows-yerel / sessiz).</summary>
     public string Motor { get; set; } = "bulut";
+    /// <summary>Yanıtları okuyacak Türkçe sesin adı; boşsa ilk bulunan ses.</summary>
+    public string SesAdi { get; set; } = "";
 
     private static string Dosya => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MIVODOR ONE", "ses-ayar.json");
@@ -97,7 +146,8 @@
     {
         try
         {
-            // With no file, the defaults are SesliYanit true, Uyandirma false and Motor "bulut".
+            // With no file, the defaults are SesliYanit true, Uyandirma false, Motor "bulut" and
+            // an empty SesAdi. A file without SesAdi also leaves it empty.
             if (!File.Exists(Dosya)) return new SesAyari();
             return JsonSerializer.Deserialize<SesAyari>(File.ReadAllText(Dosya)) ?? new SesAyari();
         }
